An external function call or application start that breaks off with an exception leaves its temporary "starting" entry in the running functions, so the function manager goes on seeing a call that is long over. Some broken calls are also never answered: those whose function id is missing, empty, not a number or too large, and those the execution side refuses with another response type. Such calls should be refused with a normal failure and a logged warning for unreadable ids, and the entry must always go. Looking up a too large id should find no function.

The steps for an external call begin by putting an entry into _RunningFunctions under a key built from callIdentifier, before any check is made. The matching Remove is the very last statement of the same iterator, after the outcome has been given to _FunctionManagerConnector. Everything between those two points therefore has to finish without an exception, or the entry stays.

That is a long stretch, and several things in it can throw. The signal and parameter checks use DbC.Require, initializeInvokeFunction has to read a document that comes from outside, and the response is checked with DbC.Assert. A failed contract check most likely throws, and then the iterator ends on the spot and the Remove is never reached.

Take a call with callIdentifier 42 that fails such a check. Today the key "Starting_CallIdentifier-Sequence_ExternalInvokeFunctionOrStartApplication-42" goes in and nothing takes it out. Anything that asks whether functions are still running would probably count it from then on. With the new steps the same exception still leaves the iterator, but the key is removed on the way out.

The obvious tool is try/finally, which C# allows around a yield return, unlike try/catch. Wrapping the whole body would push every statement one level deeper for no gain in clarity. I prefer to let ExternalInvokeFunctionOrStartApplicationSteps own only the entry: it registers it, drives a second iterator that holds the actual work, forwards each value that iterator yields, and removes the entry in a finally block.

Forwarding keeps the pausing as it is. Each time the inner steps reach their yield return null, the outer loop yields the same value, and the next MoveNext on the outer iterator resumes the inner one where it stopped. Whatever drives the sequence still gets one pause per wait. On the normal path the entry is also still removed only after _FunctionManagerConnector.Execute has returned, so whoever handles that signal finds the table as before.

I could instead register the entry after the argument checks. That would cover only the first few failures and not those during the request or the response, and it would change when the call becomes visible in _RunningFunctions. Leaving the registration first and making the removal certain is the smaller change in behaviour.

The Add itself stays outside the try on purpose. If a key were already present, and the table refuses duplicates as a Hashtable does, the exception would come from the second call, and a finally around the Add would then delete the entry that belongs to the first. One limit remains: a sequence that is never resumed after a yield never gets to its finally block, unless its runner disposes it. This is no worse than today, and inventing a timeout does not belong here.

The second half of the problem is the caller that gets no answer. parseFunction throws FDTDocumentParserException when the functionId node is missing, and XmlConvert.ToInt32 throws FormatException for text that is no number and OverflowException for one outside the int range. getFunction absorbs only the FormatException. The rest goes up, and the external call steps have nothing around initializeInvokeFunction to stop it, so the sequence dies instead of refusing the call.

Take a function id of "99999999999". It is well formed but does not fit an int, so today the OverflowException passes straight through getFunction. An id of "abc" or an empty one gives null there. The two cases mean the same thing, because _FunctionIdMappingTable is queried with an int and no such number can be in it. So getFunction now returns null for the overflow as well. The other lookups that go through it, such as the one that tells whether a function is an application, gain the same result.

The missing node I leave alone in getFunction. There the document itself is wrong, and other callers may depend on seeing that exception. parseFunction also keeps throwing all three, since several callers use it directly and some may have their own handling. Only its comment has to change, because it names just the FormatException as the case that getFunction treats as no function.

In the external call steps the situation is different, because someone is waiting for an answer. There I catch exactly those three exception types around initializeInvokeFunction, log a warning so that the cause is not lost, and leave initializationOk false. The call then takes the path that already exists for a function that is not found. The filter names the types instead of catching everything, so a programming error or a broken contract still surfaces. No yield sits inside that try, so the compiler accepts the catch in an iterator. The three locals filled through out parameters need starting values, since the call may now end before they are assigned. Whether initializeInvokeFunction leaves anything half done when it throws still has to be checked.

The last gap is the check after the request. The steps read invokeFunctionOk and the response code, and then demand that the result is an InvokeFunctionResponse whether or not the request succeeded. If the execution side refuses with a more general response, the check fails although result already holds the reason, and that reason never gets out. A function handle is needed only on success, so the type is now checked only when invokeFunctionOk is true. A successful answer of the wrong type is still a contract violation and still fails loudly.

Callers of Sequence_ExternalInvokeFunctionOrStartApplication see no change in its signature, and a call that works today goes through the same requests in the same order. What differs is confined to calls that break: they get a refusal where they used to get silence, and the running functions no longer carry a leftover from them. Calls rejected by the signal or parameter checks still end in an exception, because there the state machine has passed something wrong and no sensible answer can be built.

Tests should pin down both halves. One set feeds getFunction an empty id, "abc" and "99999999999", expects null each time, and expects the parser exception for a missing node. Another runs the sequence with an unreadable document, with a refusal of another response type and with a wrong signal. The first two should produce a failure answer, the third an exception, and after all three the key for that callIdentifier should be gone. A successful run should still hold the entry until the connector has been called.

@@ -110,8 +110,8 @@
             operationPhase = string.Empty;
 
             int functionId;
-            // Only FormatException is caught here; an FDTDocumentParserException for a missing
-            // functionId node passes through to the caller.
+            // Only an id that is no int is handled here; an FDTDocumentParserException for a
+            // missing functionId node passes through to the caller.
             try
             {
                 parseFunction(functionCallDocument, out functionId, out operationPhase);
@@ -120,6 +120,12 @@
             {
                 // An empty function id (a frame's call for a function it found no id for) is no
                 // number: like an unknown id, it names no function.
+                return function;
+            }
+            catch (OverflowException)
+            {
+                // The mapping table is keyed by int, so a number outside that range cannot be
+                // mapped: it is an unknown id as well.
                 return function;
             }
 
@@ -227,8 +233,9 @@
             {
                 throw new FDTDocumentParserException("Cannot read function id.");
             }
-			// XmlConvert.ToInt32 throws FormatException for empty or non-numeric text; getFunction
-			// treats that as naming no function.
+			// XmlConvert.ToInt32 throws FormatException for empty or non-numeric text and
+			// OverflowException for a number outside the int range; getFunction treats both as
+			// naming no function.
 			functionId = XmlConvert.ToInt32(node.Value);
 
 			node = document.GetNode(FdtNamespace.FDT12.DTMFunctionCall.FDTFunctionCall.operationPhase);
@@ -254,9 +261,35 @@
         private IEnumerator ExternalInvokeFunctionOrStartApplicationSteps(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
         {
             // A placeholder keyed by callIdentifier is registered before any check, so the call
-            // appears in _RunningFunctions while it starts; the last step removes it.
+            // appears in _RunningFunctions while it starts. It is added outside the try block, so
+            // a failing Add never removes an entry that belongs to another call.
             string functionInstanceIdString = "Starting_CallIdentifier-Sequence_ExternalInvokeFunctionOrStartApplication-" + callIdentifier;
             _RunningFunctions.Add(functionInstanceIdString, new FunctionInstance(new FdtFunctionInstanceHandle(functionInstanceIdString)));
+
+            // The work is done by the inner steps; each of their pauses is passed on unchanged.
+            IEnumerator steps = ExternalCallSteps(context, callIdentifier, call);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                // Reached after the last step and also when a step throws, so a call that breaks
+                // off does not stay in _RunningFunctions as starting.
+                _RunningFunctions.Remove(functionInstanceIdString);
+            }
+        }
+
+        /// <summary>
+        /// Checks an external call, requests the function execution, answers the FDT caller and
+        /// reports the outcome to the function manager. The starting placeholder is handled by
+        /// ExternalInvokeFunctionOrStartApplicationSteps.
+        /// </summary>
+        private IEnumerator ExternalCallSteps(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
+        {
 
             // Only the InvokeFunction and StartApplication request signals are accepted.
             DbC.Require(this, call.DTMStateMachineSignal == DtmStateMachine.Signals.FDTSignals.IDtm.InvokeFunctionRequest.Request ||
@@ -279,15 +312,27 @@
                 DbC.Require(this, call.DestinationMethodParameters[2] is string, "Wrong signal parameters type.");
             }
 
-            string fdtInvokeId;
-            FunctionContainer function;
-            int functionId;
+            string fdtInvokeId = null;
+            FunctionContainer function = null;
+            int functionId = 0;
             BrinoLinException result;
             bool invokeFunctionOk = false;
 
             // On success this provides the FDT invoke id, the function container and the numeric
             // id used below.
-            bool initializationOk = initializeInvokeFunction(call, out fdtInvokeId, out function, out functionId);
+            bool initializationOk = false;
+            try
+            {
+                initializationOk = initializeInvokeFunction(call, out fdtInvokeId, out function, out functionId);
+            }
+            catch (Exception exception) when (exception is FDTDocumentParserException ||
+                exception is FormatException || exception is OverflowException)
+            {
+                // The function id is missing or is no int. The FDT caller still waits for an
+                // answer, so the call is refused like one for a function that is not found.
+                BrinoLin.Infrastructure.Logging.Log.Warn(this, "Cannot read the function id of an external call.");
+            }
+
             if (initializationOk)
             {
                 DbC.Assert(this, fdtInvokeId != null, "Wrong FDT InvokeId is received");
@@ -321,8 +366,13 @@
                 yield return null;
                 invokeFunctionOk = context.ExecutionResult.IsSuccessful();
                 result = context.ExecutionResult.Result.ResponseCode;
-                DbC.Assert(this, context.ExecutionResult.Result is InvokeFunctionResponse,
-                    "The Host function manager has received invalid response to ExternalFunctionManager::InvokeFunctionRequest.");
+                // Only a successful answer has to carry a function handle. A refusal may come as
+                // another response type; its response code is already kept in result.
+                if (invokeFunctionOk)
+                {
+                    DbC.Assert(this, context.ExecutionResult.Result is InvokeFunctionResponse,
+                        "The Host function manager has received invalid response to ExternalFunctionManager::InvokeFunctionRequest.");
+                }
             }
             else
             {
@@ -373,10 +423,10 @@
                 response = new CallRuntimeInformation(FunctionManagerSequenceSignals.ExternalInvokeFunction.Succeeded);
             }
 
-            // Reports Succeeded or Failed to the function manager; only the starting placeholder
-            // is removed, so on success the instance under fdtInvokeId stays registered.
+            // Reports Succeeded or Failed to the function manager. The starting placeholder is
+            // removed after this last step by the enclosing steps; on success the instance under
+            // fdtInvokeId stays registered.
             _FunctionManagerConnector.Execute(context.RequestIdentifier, response);
-            _RunningFunctions.Remove(functionInstanceIdString);
         }
         #endregion
 	}
